The penguin always enters the scene wearing its regular art: every body and foot part gets its "Skin_Regular_" sprite, whatever outfit the player has chosen. Anything that wants the penguin to start dressed differently, such as a saved outfit, a preview or a quick visual check of one skin, has no way to ask for it and must wait until something swaps the sprites later. The scene host should be able to name one of the listed body skins and one of the shoe skins as the starting outfit before the scene is built. If nothing is named, the penguin should look exactly as it does today.

In Penguin the body parts (Torso and the two flippers) and the feet parts (the two feet) are built and handed to SkinManager. The body and shoe skin tables are then filled through Skins, which fetches each sprite as skin name plus "_" plus part name. The last step of the outfit setup is a single foreach that gives every part the sprite "Skin_Regular_" + r.name. That line is the only starting look the penguin can have. The skin tables already hold every outfit's sprites in part order, but nothing at build time uses them to dress the penguin.

My plan is to add two public static strings next to the other public statics, powerUps and crosshair. One names a body skin and the other a shoe skin. Both are read when Penguin runs, so the host has to set them before Player is called. This fits how the file already works: Player fills static fields and LinkPlayer reads them later, so a static the host sets early is the natural way in. I am not adding a parameter to Player, because it is a partial method declared with no parameters and the host calls it as Player(). Changing that signature would touch the host.

The regular foreach stays exactly as it is and still runs first. After it, a small helper looks up the named skin in manager.bodySkins or manager.shoeSkins and copies that skin's sprites onto the parts by index. The comment on Skins already promises that a sprite's index names its renderer, so index i of the skin belongs to parts[i]. I am not rebuilding names with Make.Art, because that would fetch the same art a second time and could drift from what the tables hold. Reading from the tables guarantees that the starting look is one of the outfits SkinManager knows.

I considered using a single outfit name for both groups, but the two lists do not line up. Body skins are named like "Skin_Clown", shoes like "Skin_Shoe_Clown", and some outfits exist in only one list. Two independent names match the two tables.

The main edge case is the default. With both fields null the helper returns at once, so every part keeps its "Skin_Regular_" sprite and nothing changes for the current host. That matters for a subtle reason. "Skin_Shoe_Regular" fetches "Skin_Shoe_Regular_FootFront", which is a different art name from the default "Skin_Regular_FootFront". So null has to mean "leave the regular art alone", not "pick the regular shoe skin". The other edge case is a name that is not in the table, such as a typo. Throwing while the scene is being built seems too harsh for a cosmetic option, so in that case I keep the regular art and write a Debug.LogWarning naming the missing skin. Because I search with Array.FindIndex, the code works whether SkinManager.Skin is a class or a struct, and it needs no null check on the skin itself.

Some examples. With both fields null, Torso gets "Skin_Regular_Torso" and FootBack gets "Skin_Regular_FootBack", the same as now. With startBodySkin set to "Skin_Clown", Torso, FlipperFront and FlipperBack get the sprites fetched as "Skin_Clown_Torso", "Skin_Clown_FlipperFront" and "Skin_Clown_FlipperBack", while the feet keep their regular art. With startShoeSkin set to "Skin_Shoe_Heels", FootFront and FootBack get "Skin_Shoe_Heels_FootFront" and "Skin_Shoe_Heels_FootBack". With startBodySkin set to "Skin_Clwn", the body keeps "Skin_Regular_Torso" and friends and a warning is logged.

The hat and cape are untouched; they stay without a sprite, as today. SkinController and SkinManager probably apply purchased skins again at run time. If so, this only sets the first frame's look, and that is all that is asked for. The header comment at the top of the file describes the build order, so it should also say that these two fields are read in Penguin and must be set before Player. I will update the comment on the starting look too.

A test should build the scene with both fields null and check every part's sprite against the regular art. It should then set each field to a listed skin and check that each part's sprite equals that skin's sprites entry at the same index. Finally, it should pass an unknown name and check that the regular sprite stays and that a warning is logged.

@@ -6,6 +6,8 @@
  * pickup array. The order inside Player matters: the cover, burst and missile shared fields are
  * set before any pickup is built, because PowerUp and CannonParts copy them into each prefab when
  * called.
+ * The penguin can also start in a chosen outfit: startBodySkin and startShoeSkin are read in
+ * Penguin, so they must be set before Player runs.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// Built in Player but only placed under the canvas in LinkPlayer.
     /// </summary>
     public static GameObject crosshair;
+    /// <summary>
+    /// Optional starting outfit: the name of one body skin (e.g. "Skin_Clown") and of one shoe skin
+    /// (e.g. "Skin_Shoe_Heels") from the lists built in Penguin. Null keeps the regular art for that
+    /// group; set them before Player runs.
+    /// </summary>
+    public static string startBodySkin, startShoeSkin;
 
     /// <summary>
     /// Size of the penguin's box; half the height lifts its spawn point so the box bottom rests on
@@ -145,8 +153,10 @@
         manager.bodySkins = Skins(bodySkins, bodyParts);
         manager.shoeSkins = Skins(shoeSkins, feetParts);
         // Starting look: each part gets its regular art, named like "Skin_Regular_Torso" or
-        // "Skin_Regular_FootBack".
+        // "Skin_Regular_FootBack", then a chosen starting skin, if any, replaces its group's art.
         foreach (SpriteRenderer r in bodyParts.Concat(feetParts)) r.sprite = Make.Art("Skin_Regular_" + r.name);
+        WearSkin(manager.bodySkins, bodyParts, startBodySkin);
+        WearSkin(manager.shoeSkins, feetParts, startShoeSkin);
 
         // States named as PenguinAnimation's bools, each entered from any state while its bool is set;
         // the special states are played by name.
@@ -193,6 +203,23 @@
     static SkinManager.Skin[] Skins(string[] names, SpriteRenderer[] parts)
     {
         return names.Select(n => new SkinManager.Skin { name = n, sprites = parts.Select(p => Make.Art(n + "_" + p.name)).ToArray() }).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the named skin's sprites on the parts, sprite i on part i. A null name leaves the parts
+    /// as they are; a name not in the list also leaves them and logs a warning.
+    /// </summary>
+    static void WearSkin(SkinManager.Skin[] skins, SpriteRenderer[] parts, string name)
+    {
+        if (name == null) return;
+        int found = Array.FindIndex(skins, s => s.name == name);
+        if (found < 0)
+        {
+            Debug.LogWarning("No starting skin named " + name + "; keeping the regular art.");
+            return;
+        }
+        var sprites = skins[found].sprites;
+        for (int i = 0; i < parts.Length; i++) parts[i].sprite = sprites[i];
     }
 
     // A pickup as PowerUpSpawner instantiates it: its art, a trigger, the level's scroll, the spawn
